The self-test that Korean and Hebrew are fully translated only checks that each English key is present. A translation whose {0}, {1}… placeholders differ from the English text still passes. At run time it then throws a FormatException or silently drops a value. Such entries should be reported as well.

MissingKeys walks the English keys and adds a key only when the chosen language's table has no entry for it. The comment above the loop says so plainly: only presence is tested. Elsewhere the file warns that translations must use the same placeholder indexes as English, because T passes the arguments straight to string.Format. Nothing enforces that warning. For example, take a Korean st_downloading written as "다운로드 중 {0}% ({1} MB)". Today it counts as translated and MissingKeys("ko") stays empty, yet the total megabytes never appear. A Hebrew entry containing {3} also counts as present, but T("st_downloading", p, got, total) would throw a FormatException the moment Lang is "he". The self-test that checks MissingKeys(...).Count == 0 is the natural place to catch both cases, so the check belongs here.

I considered making T catch the FormatException and fall back to the English text. That hides the broken entry at run time instead of surfacing it, and it still loses values when a placeholder is merely dropped. Comparing placeholders in MissingKeys keeps T unchanged and turns a bad translation into a named key in the self-test output. I compare the full set of used indexes, not just the highest one, because a dropped index loses information just as surely as an extra one crashes.

The placeholder scan needs care with escapes. "{{" is a literal brace and must be skipped, so "{{0}}" yields no index. Format items such as {0,5} or {0:N} must still count as index 0. I accept only ASCII '0' to '9' because string.Format does the same. For Table("en") or an unknown code, t is En itself, so every set equals itself and the result stays empty, as before. The existing tables all match: st_checking {0}/{1}, st_downloading {0}{1}{2}, and st_updated, registered_ok and err_service with {0}. So the current self-tests keep passing. A test should give a translation a missing index and another an extra one, expect both keys reported, and confirm that an escaped brace is ignored.

The comments around MissingKeys have to say that a mismatched placeholder set counts as untranslated. The comment that an entry whose text equals the English one still counts as present remains true.

@@ -252,6 +252,22 @@
             return lang == "ko" ? Ko : (lang == "he" ? He : En);
         }
 
+        // The {n} indexes a text uses, as string.Format reads them: "{{" is a literal brace and is
+        // skipped, and {0,5} or {0:N} count as index 0.
+        static HashSet<int> Placeholders(string s)
+        {
+            var found = new HashSet<int>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '{') continue;
+                if (i + 1 < s.Length && s[i + 1] == '{') { i++; continue; }
+                int j = i + 1, n = 0;
+                while (j < s.Length && s[j] >= '0' && s[j] <= '9') { n = n * 10 + (s[j] - '0'); j++; }
+                if (j > i + 1) found.Add(n);
+            }
+            return found;
+        }
+
         // The active language's text, else the English one, else the key itself; args fill
         // {0}, {1}... as string.Format does.
         public static string T(string key, params object[] args)
@@ -271,7 +287,8 @@
             return args.Length > 0 ? string.Format(s, args) : s;
         }
 
-        // English keys that the language's table does not translate.
+        // English keys that the language's table does not translate, or translates with other
+        // {n} placeholders than the English text uses.
         public static List<string> MissingKeys(string lang)
         {
             // Table("en") and any unknown code return En itself, so for those the result is always
@@ -281,9 +298,15 @@
             var missing = new List<string>();
             // Only English keys are tested. A key that a translation has but English lacks is not
             // reported, and a translated entry whose text equals the English one counts as
-            // present.
-            foreach (string k in En.Keys) if (!t.ContainsKey(k)) missing.Add(k);
-            // An empty list means every English key has an entry in that language's table.
+            // present. An entry whose placeholder indexes differ from English counts as missing,
+            // since T would drop an argument or string.Format would throw.
+            foreach (string k in En.Keys)
+            {
+                string text;
+                if (!t.TryGetValue(k, out text) || !Placeholders(text).SetEquals(Placeholders(En[k]))) missing.Add(k);
+            }
+            // An empty list means every English key has an entry with the same placeholders in
+            // that language's table.
             return missing;
         }
     }
